Spawning a valuable through the legacy `SpawnValuableObject` shim fails for almost any valuable that exists in the scene. The prefab is looked up by the object's name. Objects created at runtime carry Unity's "(Clone)" suffix, for example "Goblet(Clone)", which never matches a registered path. The call logs "not registered" and returns null. The string-id spawn shim has the same problem when a legacy caller passes an id taken from an instance name.

Both shims should resolve such names to their registered prefab. Names that resolve today must keep resolving exactly as they do now.

`SpawnValuableObject` takes a live `ValuableObject` and reads `valuable.gameObject.name`. It asks `NetworkPrefabs.GetNetworkPrefabRef` for "Valuables/" plus that name, and then for the bare name. The comment above the lookup admits the weakness: a scene instance whose name differs from its registered prefab path will not resolve. The most common way for the name to differ is not exotic. Unity names every object produced by `Instantiate` after its source with "(Clone)" appended, and nested instantiation can stack it. A valuable spawned at runtime is therefore named "Goblet(Clone)" rather than "Goblet". Both lookups miss, the shim logs the warning and returns null. For the case the method exists for, spawning another copy of a valuable the caller already holds, it fails in practice.

`SpawnNetworkPrefabById` has the same blind spot in a milder form. It takes a string, tries the bare id, then "Items/" and "Valuables/" prefixes. A legacy caller that builds the id from an object's name rather than a literal hits the same suffix and gets null back. It makes sense to treat both shims the same way, because they share the job of turning a legacy name into a registered path.

I want to remove the suffix, but I must not change any lookup that succeeds today. A prefab could in principle be registered under a name that itself ends in "(Clone)". So the name as given must keep its priority. My approach is to try every path exactly as now first. Only when all of them miss do I try the same prefixes again with the clone suffix stripped. This keeps the documented orders. The string id still goes bare, then "Items/", then "Valuables/". The valuable still goes "Valuables/" first, then bare. The stripped variant is appended after each sequence. For names without the suffix the set of lookups is identical to today's.

To avoid writing the three-step and two-step cascades twice, I build an ordered list of candidate paths and walk it until something resolves. A small helper takes the name and the prefixes in the required order. It emits prefix-plus-name for the raw name. When stripping changes the name and leaves something non-empty, it then emits the same for the stripped name. The first lookup assigns `prefabRef` through `var`, exactly as the current code does, and a loop handles the rest. That way I never have to spell out the type REPOLib returns. The bare-path slot uses `string.Empty` as its prefix. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`. `StringComparison` is written fully qualified, which avoids importing `System` next to `UnityEngine`.

Stripping removes only the literal "(Clone)" at the end, with an ordinal comparison, and repeats for stacked suffixes. It trims trailing whitespace between segments so "Goblet (Clone)" is handled too. If the name does not end in the suffix, I return it untouched, so a name like "Goblet " with a trailing space is not quietly rewritten. Unity's " (1)" duplicate numbering is left alone on purpose. Guessing at that pattern risks mapping one prefab onto another.

Two example inputs, for the valuable case. A spawned valuable named "Goblet(Clone)" today leads to lookups of "Valuables/Goblet(Clone)" and "Goblet(Clone)". Both are null, so the shim logs "Valuable not registered as network prefab: Goblet(Clone)" and returns null. Afterwards, the list is "Valuables/Goblet(Clone)", "Goblet(Clone)", "Valuables/Goblet", "Goblet". If the registration is "Valuables/Goblet", the third lookup hits and `Valuables.SpawnValuable` runs with the caller's position and rotation. For a string id "Crate(Clone)", the old lookups are "Crate(Clone)", "Items/Crate(Clone)" and "Valuables/Crate(Clone)". The new list adds "Crate", "Items/Crate" and "Valuables/Crate" after those, so an "Items/Crate" registration now resolves.

For edge cases, "Goblet(Clone)(Clone)" strips to "Goblet". A name that is only "(Clone)" strips to an empty string. I drop that candidate rather than looking up a bare "Valuables/" or "Items/", so it still falls through to the warning. The null-or-empty guard in `SpawnNetworkPrefabById` runs before any of this and still returns null silently. The warning texts keep printing the name exactly as the caller supplied it, so the log shows what was actually asked for.

The comments need care. The comment about scene instances not resolving becomes partly false. It should now say that the "(Clone)" suffix is tolerated but other renames still fail. The lookup-order comment in the string-id method gains a sentence about the stripped retry. The doc summaries of both methods mention the fallback so callers know which names resolve. `RegisterNetworkPrefab` is untouched.

A test should pin down five things. First, an instance named "X(Clone)" resolves to a "Valuables/X" registration. Second, a registration literally named "X(Clone)" still wins over "X" when both exist. Third, stacked and space-separated suffixes strip fully. Fourth, a name of only "(Clone)" produces the warning and null. Fifth, for the string id, an "Items/" registration of the stripped id is found only after all three raw-id paths miss.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelteVik.MCZombieCompat.Shims
@@ -14,6 +15,8 @@
         ///
         /// The legacy used a string prefab ID. Modern uses PrefabRef objects,
         /// so NetworkPrefabs.GetNetworkPrefabRef(prefabId) is used to look it up by path.
+        /// An id taken from an instantiated object's name (ending in "(Clone)") is retried
+        /// without that suffix if the id as given does not resolve.
         /// </summary>
         public static GameObject SpawnNetworkPrefabById(
             string prefabId, Vector3 position, Quaternion rotation,
@@ -22,21 +25,17 @@
             // Null or empty ids return null without logging, unlike an unknown id, which logs a
             // warning.
             if (string.IsNullOrEmpty(prefabId)) return null;
+            // Lookup order is the bare id first, then "Items/", then "Valuables/"; the first match
+            // wins, so a bare-id registration shadows a prefixed one with the same suffix. Only
+            // when all three miss is the same order retried with any "(Clone)" suffix stripped.
+            List<string> lookupPaths = GetLookupPaths(
+                prefabId, string.Empty, "Items/", "Valuables/");
             var prefabRef = REPOLib.Modules.NetworkPrefabs
-                .GetNetworkPrefabRef(prefabId);
-            // Lookup order is the bare id first, then "Items/", then "Valuables/"; the first match
-            // wins, so a bare-id registration shadows a prefixed one with the same suffix.
-            if (prefabRef == null)
+                .GetNetworkPrefabRef(lookupPaths[0]);
+            for (int i = 1; prefabRef == null && i < lookupPaths.Count; i++)
             {
-                // Try with common prefixed path variant
                 prefabRef = REPOLib.Modules.NetworkPrefabs
-                    .GetNetworkPrefabRef("Items/" + prefabId);
-            }
-            if (prefabRef == null)
-            {
-                // Try valuables path
-                prefabRef = REPOLib.Modules.NetworkPrefabs
-                    .GetNetworkPrefabRef("Valuables/" + prefabId);
+                    .GetNetworkPrefabRef(lookupPaths[i]);
             }
             if (prefabRef == null)
             {
@@ -54,21 +53,28 @@
         /// Legacy parameter: the ValuableObject to spawn.
         /// Modern: REPOLib.Modules.Valuables.SpawnValuable(PrefabRef, position, rotation)
         /// The valuable's prefab ref must be acquired from NetworkPrefabs.GetNetworkPrefabRef.
+        /// Runtime instances named "Name(Clone)" resolve to the prefab registered as "Name".
         /// </summary>
         public static GameObject SpawnValuableObject(
             ValuableObject valuable, Vector3 position, Quaternion rotation)
         {
             if (valuable == null) return null;
-            // The prefab is found by the GameObject name, so a scene instance whose name differs
-            // from its registered prefab path will not resolve.
+            // The prefab is found by the GameObject name. A trailing "(Clone)" added by
+            // instantiation is tolerated, but any other rename of a scene instance away from its
+            // registered prefab path will not resolve.
             string valuableName = valuable.gameObject.name;
             // Valuables try the "Valuables/" path before the bare name, the reverse of the order
-            // used for generic prefabs above.
+            // used for generic prefabs above. The name as given is tried first; the name with
+            // its "(Clone)" suffix stripped is only tried after both of those miss.
+            List<string> lookupPaths = GetLookupPaths(
+                valuableName, "Valuables/", string.Empty);
             var prefabRef = REPOLib.Modules.NetworkPrefabs
-                .GetNetworkPrefabRef("Valuables/" + valuableName);
-            if (prefabRef == null)
+                .GetNetworkPrefabRef(lookupPaths[0]);
+            for (int i = 1; prefabRef == null && i < lookupPaths.Count; i++)
+            {
                 prefabRef = REPOLib.Modules.NetworkPrefabs
-                    .GetNetworkPrefabRef(valuableName);
+                    .GetNetworkPrefabRef(lookupPaths[i]);
+            }
             if (prefabRef == null)
             {
                 Debug.LogWarning("[MCZombieLegacyCompat] Valuable not registered as network prefab: "
@@ -78,6 +84,42 @@
             // The group and data arguments of the generic spawn are not available here; only
             // position and rotation are passed.
             return REPOLib.Modules.Valuables.SpawnValuable(prefabRef, position, rotation);
+        }
+
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Builds the ordered prefab paths to try for a name: every prefix with the name as
+        /// given, then every prefix with the "(Clone)" suffix stripped, if stripping changes the
+        /// name and leaves something.
+        /// </summary>
+        private static List<string> GetLookupPaths(string name, params string[] prefixes)
+        {
+            var names = new List<string> { name };
+            string stripped = StripCloneSuffix(name);
+            if (stripped.Length > 0 && stripped != name)
+                names.Add(stripped);
+            var paths = new List<string>();
+            foreach (string candidate in names)
+                foreach (string prefix in prefixes)
+                    paths.Add(prefix + candidate);
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes one or more trailing "(Clone)" suffixes that Unity adds to instantiated
+        /// objects. Names without the suffix are returned unchanged.
+        /// </summary>
+        private static string StripCloneSuffix(string name)
+        {
+            string stripped = name;
+            string trimmed = stripped.TrimEnd();
+            while (trimmed.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                stripped = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+                trimmed = stripped;
+            }
+            return stripped;
         }
 
         /// <summary>
